The per-step logic of the straight-moving shot says the same thing in several branches. The final time step is run from two places, the explosion that ends a step is requested from two places, and the aim velocity formula is written out in full for each kind of target. The displacement is also worked out before the code knows whether the shot will move at all. Each rule should be stated once, where it applies, so that a later change cannot reach one copy and miss another. Flight, hits, explosions and release must behave exactly as they do today.

The code is correct as it stands, as far as I can tell, so this is about shape rather than results. Three methods carry a repeated outcome in sibling branches, and one carries locals that sit far from their only use. The repetition matters most for the aim: whoever adjusts how velocity is derived from a direction has to find both copies, and missing one would make shots at soldiers fly differently from shots at points.

In OnUpdate the first branch covers a non-positive timeSlice or an update that fits in one slice, and the else branch loops and then handles the remainder. Both finish by calling SlicedUpdate with whatever time is left. The loop already does nothing when the time does not exceed timeSlice, so the only case that needs its own guard is a timeSlice of zero or less, where subtracting it would never finish. That leaves one guarded loop followed by one final call. The local is also called distance although it holds seconds, right beside a field named _distance that holds a length, so I call it remaining.

Take timeSlice 0.01 and deltaTime 0.025. Today the first test fails, the loop runs two slices of 0.01, and about 0.005 goes to the final call. With the guard in front of the loop the same three calls happen in the same order. With timeSlice 0 and deltaTime 0.025, today's first branch makes a single call with 0.025; afterwards the loop is skipped and that same single call follows. This second case is a live one, since Shot sets timeSlice to 0 when the configured speed is zero or less. An early stop from inside the loop still returns without running the remainder.

In SlicedUpdate, moveDir is computed first and new_position2d is declared ahead of the distance check, yet both matter only on the path that survives that check. I compute the new position in one expression at the point where the shot really moves. On that path nothing between the old and new spots writes speed2d, only _distance changes, so the value is the same. I considered folding the distanceMax test and the _distance_lack test into one condition, but that would re-indent the whole limit branch and replace a subtraction with a comparison for little gain, so I leave it.

_OnSetPosition2d ends a step with _ExplodeAt either because the position was refused or because no hits remain, and writes the call once for each, the second inside a ternary that yields true. Returning true early while _hitCount is above zero lets both failures fall through to the one remaining call. If _hitCount is 1 after the scan, the result is true with no explosion in either form; if it is 0, _ExplodeAt runs once and its result is returned in either form. The signature is untouched, which matters because IntervalStraightShot overrides this method.

In _OnTargetChanged the two branches differ only in where the point comes from. I let them choose targetPos and then apply the formula once, with the no-target case releasing the shot and returning before it. For a shot at the origin with speed 20 and a target at (3, 0, 4), assuming DirectionXZ gives the plain offset, speed2d is (12, 0, 16) whether the target is a soldier or a point, before and after. This relies on the soldier's position2d being a Vector3, which it probably is, given that it is passed in the same argument slot as targetPos; the compiler will settle that.

A private helper taking the point would also remove the aim duplication, but it would have one purpose and two adjacent callers, so choosing the point first reads more directly. The early return is essential: without it a released shot would go on to have its velocity overwritten, which does not happen today.

Tests should pin the present behaviour: the sequence of slice lengths for zero, short and long updates; a single explosion when the position is refused and when the hit count runs out; no explosion while hits remain; equal velocity for a soldier and a bare point at the same place; and, with no target, a release that leaves speed2d unchanged.

@@ -41,30 +41,25 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            float distance = deltaTime;
+            float remaining = deltaTime;
             // Example: speed 20 and timeSlice 0.01 limit each step to 0.2 units, so hits are
             // checked at points at most 0.2 apart.
-            if (timeSlice <= 0 || distance <= timeSlice)
-                SlicedUpdate(distance);
-            else
+            if (timeSlice > 0)
             {
-                while (distance > timeSlice)
+                while (remaining > timeSlice)
                 {
                     if (SlicedUpdate(timeSlice))
                         return;
-                    distance -= timeSlice;
+                    remaining -= timeSlice;
                 }
-                SlicedUpdate(distance);
             }
+            SlicedUpdate(remaining);
         }
 
         private bool SlicedUpdate(float deltaTime)
         {
-            Vector3 moveDir = speed2d * deltaTime;
-
             // Distance travelled is counted from the scalar speed, not from the length of speed2d.
             _distance += speed * deltaTime;
-            Vector3 new_position2d;
             if (distanceMax > 0)
             {
                 float _distance_lack = _distance - distanceMax;
@@ -83,7 +78,7 @@
                 }
             }
 
-            new_position2d = _position2d + moveDir;
+            Vector3 new_position2d = _position2d + speed2d * deltaTime;
             return !_OnSetPosition2d(deltaTime, new_position2d);
         }
 
@@ -122,7 +117,8 @@
 
                     templist.Clear();
                 }
-                return _hitCount > 0 ? true : _ExplodeAt();
+                if (_hitCount > 0)
+                    return true;
             }
             return _ExplodeAt();
         }
@@ -132,20 +128,17 @@
             // A soldier target sets the aim to the soldier's position and a position target sets
             // it to that point. With no target the shot is released.
             PlanetSoldier target = null;
+            Vector3 targetPos;
             if (_target.TryGetSoldierStrict(out target))
             {
-                speed2d = Vector3.Normalize(_scene.DirectionXZ(_position2d, target.position2d)) * speed;
+                targetPos = target.position2d;
             }
-            else
+            else if (!_target.TryGetPositionStrict(out targetPos))
             {
-                Vector3 targetPos;
-                if (_target.TryGetPositionStrict(out targetPos))
-                {
-                    speed2d = Vector3.Normalize(_scene.DirectionXZ(_position2d, targetPos)) * speed;
-                }
-                else
-                    Release();
+                Release();
+                return;
             }
+            speed2d = Vector3.Normalize(_scene.DirectionXZ(_position2d, targetPos)) * speed;
         }
     }
 }
